Saving a MOTOMEC report row with no TORRIDOR is not rejected. The value is turned into 0 before validation runs, so the "TORRIDOR não pode ser vazio!" error probably never appears. An empty TORRIDOR should be reported like an empty DESCRICAO.

Validate does not look at the item it receives. It checks AliasVariables["REL_TORRIDORField"] and AliasVariables["REL_DESCRICAOField"]. InitializeAlias fills those keys, and it runs the TORRIDOR value through Convert.ToInt64, which turns a null into 0. The not-empty check then sees a boxed 0L. That is a real number, so it is most likely accepted. As a result, a row with REL_TORRIDOR null passes validation and only fails later, if at all. A second weakness comes from the same source: the aliases reflect whatever item InitializeAlias last saw. That may not be the ProviderItem handed to Validate.

I could stop coercing in InitializeAlias, but REL_TORRIDORField is a long. Other process code probably relies on the alias holding a number, so changing what it stores is riskier. Validate already has the item, and InitializeAlias shows that Item["REL_TORRIDOR"].GetValue() works on that type. Validating the raw item values directly is therefore the narrower fix. It also removes the stale-alias problem.

For TORRIDOR I treat null and DBNull as empty explicitly. For any other value I pass its string form to ServerValidation.CheckNotEmpty, so the check receives the same kind of argument it already gets for DESCRICAO. DESCRICAO gets the same Convert.ToString conversion InitializeAlias uses, only read from ProviderItem. A null still becomes an empty string and is rejected as before. A missing field still throws inside the try and becomes the empty-field error. The messages, the order of the errors and the error-count return stay the same. The comment in InitializeAlias that says validation sees the coerced 0 becomes false, so it has to be corrected.

Examples:
- REL_TORRIDOR null. Today the alias holds 0L and no TORRIDOR error is added. Afterwards the value is null, isValid is false, and "TORRIDOR não pode ser vazio!" is added.
- REL_TORRIDOR 42. It becomes "42", which passes.
- A stored 0 becomes "0", which is non-empty and still passes.

A test should pin these cases, plus DESCRICAO null, on an item whose aliases were never initialised.

@@ -80,9 +80,12 @@
             
             try
             {
-                // A missing alias key throws inside the try and is reported as the empty-field
-                // error instead of failing the request.
-                isValid = ServerValidation.CheckNotEmpty(AliasVariables["REL_TORRIDORField"]);
+                // Reads the item being validated, not the alias copy: InitializeAlias turns a null
+                // TORRIDOR into 0, which the not-empty check would accept. Null and DBNull count as
+                // empty; a missing field throws inside the try and is reported as the empty-field error.
+                object torridorValue = ProviderItem["REL_TORRIDOR"].GetValue();
+                isValid = torridorValue != null && !Convert.IsDBNull(torridorValue)
+                    && ServerValidation.CheckNotEmpty(Convert.ToString(torridorValue, System.Globalization.CultureInfo.CurrentCulture));
             }
             catch (Exception)
             {                
@@ -96,7 +99,7 @@
             
             try
             {
-                isValid = ServerValidation.CheckNotEmpty(AliasVariables["REL_DESCRICAOField"]);
+                isValid = ServerValidation.CheckNotEmpty(Convert.ToString(ProviderItem["REL_DESCRICAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture));
             }
             catch (Exception)
             {                
@@ -163,8 +166,8 @@
                 this.AliasVariables = new Dictionary<string, object>();
             }
  
-			// Convert.ToInt64 turns a null value into 0, so an empty TORRIDOR becomes 0 here before
-			// validation sees it.
+			// Convert.ToInt64 turns a null value into 0; Validate reads the item itself, so an empty
+			// TORRIDOR is still reported there.
 			this.REL_TORRIDORField = Convert.ToInt64(Item["REL_TORRIDOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
             // Overwrites on repeat calls so AliasVariables always holds the latest item values; a
             // plain Add would throw on the second call.
